Saving a teacher week and validating one differ only by a bare true or false in otherwise identical service calls, and a comment has to point that out. Make each action state plainly which it does, because swapping the two is easy to miss. Behaviour must stay the same.

SaveTeacherWeek and ValidateTeacherWeek both call service.SaveTeacherWeekAsync with the request, GetUsername(), a boolean literal and the cancellation token. The PUT passes false and the POST to validate passes true. Nothing at either call says what the literal means, and the comment in ValidateTeacherWeek only notes that the boolean argument is true. From the routes I infer that true asks for validation without saving. If someone copies one line over the other, the code still compiles, and a validate request probably then writes data.

I want the meaning to be readable where each action makes its choice. A named argument directly on the service call would be the smallest step, but it ties this code to the parameter name in ITimetableService, which I would have to check first. An enum would mean changing the service contract or translating back to a boolean, which is too much for two callers. A private SubmitTeacherWeek with a validateOnly parameter keeps the contract as it is, holds the shared call once and lets both actions name the flag. The comment about the boolean then has no work left to do.

For a PUT to teacher-week, the service receives false today; afterwards the action passes validateOnly: false and the helper forwards that same false. For a POST to validate, true reaches the service in both cases. The request, username and token go through in the same positions, and the call still starts inside the delegate given to Execute, so its results and exceptions take the same path as before. Routes and action signatures do not change, and the helper is private, so it does not become an endpoint.

The summary on GetUsername lists the actions that pass the username, and that list becomes wrong once the two teacher-week actions go through the helper, so it has to name SubmitTeacherWeek instead. A test with a substitute ITimetableService should pin down that SaveTeacherWeek hands over false and ValidateTeacherWeek hands over true, each with the same request instance and token that the action was given. That is the mix-up worth guarding against.

@@ -80,15 +80,13 @@
     [HttpPut("teacher-week")]
     public Task<IActionResult> SaveTeacherWeek([FromBody] TeacherWeekSaveDTO request, CancellationToken cancellationToken)
     {
-        return Execute(() => service.SaveTeacherWeekAsync(request, GetUsername(), false, cancellationToken));
+        return SubmitTeacherWeek(request, validateOnly: false, cancellationToken);
     }
 
     [HttpPost("validate")]
     public Task<IActionResult> ValidateTeacherWeek([FromBody] TeacherWeekSaveDTO request, CancellationToken cancellationToken)
     {
-        // Makes the same service call as SaveTeacherWeek, except that the boolean argument is
-        // true.
-        return Execute(() => service.SaveTeacherWeekAsync(request, GetUsername(), true, cancellationToken));
+        return SubmitTeacherWeek(request, validateOnly: true, cancellationToken);
     }
 
     [HttpGet("allocation-progress")]
@@ -122,7 +120,16 @@
     }
 
     /// <summary>
-    /// SaveTeacherWeek, ValidateTeacherWeek and AddUnavailable pass this constant as the username.
+    /// Makes the service call shared by SaveTeacherWeek and ValidateTeacherWeek. validateOnly is
+    /// handed to the service unchanged: false when saving, true when validating.
+    /// </summary>
+    private Task<IActionResult> SubmitTeacherWeek(TeacherWeekSaveDTO request, bool validateOnly, CancellationToken cancellationToken)
+    {
+        return Execute(() => service.SaveTeacherWeekAsync(request, GetUsername(), validateOnly, cancellationToken));
+    }
+
+    /// <summary>
+    /// SubmitTeacherWeek and AddUnavailable pass this constant as the username.
     /// </summary>
     private string GetUsername()
     {
